Several tests pin a setting at a single value, so they cannot tell "uses the setting" apart from "happens to match one value". The skeleton build is only checked with the flip flag on and on layer 5. Attack is only played once, so a play count that is ignored after the first loop would go unnoticed. The auto-destroy timing is only checked for one state length and one delay. Each of these should be exercised over more than one value. The test skeleton helper should also accept a flip choice directly, so tests do not patch the flag by hand.

The skeleton build test makes a skeleton and then writes `_defaultFlipX` to true with `Host.SetSerialized`. It calls `GenerateSkeleton(go, 5)` and asserts `Assert.True(component.armature.flipX)`, layer 5 on the object and layer 5 on every child. A build that always flips, or always uses layer 5, would pass that test. An armature that ignores the asset flag and flips unconditionally is exactly the sort of slip the test ought to catch. It cannot catch it while only the true case runs.

The attack test plays `AnimationID.Attack` with a count of 1. The comment gives the numbers: the clip is 0.5 s at speed 2, so 0.25 s of host time. The task is open at 0.2 s and done by 0.3 s. With a count of 1, there is no difference between "completes after the requested number of plays" and "completes after the first play". If the count were dropped or clamped, the test would still pass.

The auto-destroy test sets `_delay` to 0.5 and the animator state length to 1. It checks the object is alive at 1.4 s and gone by 1.6 s. The sum of 1.5 s could come from many wrong formulas. It could be a fixed 1.5, or one and a half times the state length, and the test would not notice.

I want all three to become xUnit theories. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The assertions then follow from the parameters rather than from literals. The existing values stay as one of the data rows, so no current check disappears. Every case that passes today is still asserted.

For the flip flag, I give the `Skeleton` helper an optional third parameter. It is a nullable bool, `flipX`, defaulting to null. When null, the helper writes nothing, so every other test keeps whatever default the asset has. When set, it writes `_defaultFlipX` with that value. A plain bool defaulting to false would be tempting, but it has a problem. Either it writes false into every skeleton, or it writes only when true, and then the false row of the theory would lean on an unstated asset default. The nullable form lets the theory write true and false explicitly while leaving the other callers untouched.

The build test then takes `(bool flipX, int layer)` with rows `(true, 5)` and `(false, 8)`. The old separate `SetSerialized` line goes away because the helper does it. The assertions become `Assert.Equal(flipX, component.armature.flipX)` and `Assert.Equal(layer, go.layer)`, plus the same for each child in the loop. For the first row the checks are identical to today's: flipX true, layers 5. The second row catches a build that hard-codes the flip or the layer. The child count of 3 and the `weapon` slot lookup do not depend on either setting, so they stay as they are. The comment above the call mentions "layer 5", so it has to change to speak of the given layer and of the flag either way.

For the play count, I add a separate theory instead of reshaping the existing test. That test also checks the idle part, the reset of the time scale to 1 and `Stop`, and folding a count parameter into it would muddy those checks. The new test builds the same non-UI animated object with neutral fixes and plays attack with counts 2 and 3. From the 0.25 s per play in the existing comment, the task should still be open after 0.3 s, just past the end of a single play. It should also still be open 0.05 s before the last play ends, and complete 0.05 s after.

For count 2, the clock goes to 0.3 s, then by 0.25·2 − 0.35 = 0.15 s to 0.45 s, and the task must be open at both points. Another 0.1 s brings it to 0.55 s, past the 0.5 s end, and it must be complete. For count 3, the points are 0.3 s, 0.7 s and 0.8 s against an end at 0.75 s. Under an implementation that ignored the count, both rows would fail at the 0.3 s check. I also assert that `lastAnimationName` is still "attack" while the task is open, so the wait is on the animation that was asked for.

I keep the counts at 2 and 3 and leave out 0 and negative values. The current lines say nothing about what those mean. DragonBones commonly treats 0 as looping forever, so asserting a completion there would be guesswork.

For auto-destroy, the theory takes `(float stateLength, float delay)`. It feeds them into `SetCurrentStateLength` and `_delay` instead of the literals 1 and 0.5. It runs to 0.1 s before `stateLength + delay`, asserts the object is alive, then runs another 0.2 s and asserts it is gone. The rows are (1, 0.5), which reproduces today's 1.4 s and 1.6 s exactly, then (1, 0) and (2, 0.5). The zero-delay row checks that the delay adds nothing when it is zero: alive at 0.9 s, gone by 1.1 s. The longer state row checks that the state length really feeds the timing: alive at 2.4 s, gone by 2.6 s. A fixed 1.5 s timer would fail both new rows.

The 0.1 s margins keep the float sums well away from the boundary. So `1f + 0.5f - 0.1f` not landing exactly on 1.4 does not matter.

The new values all follow from numbers stated in the existing lines: the 0.5 s clip, speed 2 for attack, and the state-plus-delay rule. The slot-position and colour tests have exact float equalities that already depend on particular sums. I leave them alone, since they do not pin a setting at a single value in the way these three do.

The file header says timed checks advance the clock and inspect tasks, colours or destroyed objects. I extend it with one sentence saying that checks hanging on a setting run as theories over more than one value. That way the shape of the suite is described where a reader starts. The helper's summary also gains a line saying the flip flag is only written when a value is passed. The call sites that pass two arguments compile unchanged and behave exactly as before.

@@ -4,7 +4,8 @@
  * in its animation names, speeds and coordinate fixes per display format. Animated adds a
  * DragonBonesAnimated to a new object, assigns the asset through a serialized field and steps one
  * frame, which builds the armature. Timed checks advance the clock with Host.Run, then inspect the
- * returned tasks, colours or destroyed objects.
+ * returned tasks, colours or destroyed objects. Checks that hang on a setting, such as the flip flag,
+ * a play count or a destroy delay, run as theories over more than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class DragonBonesTests
 {
     /// <summary>The placeholder skeleton: attack lasts 0.5 s, idle loops; the head slot sits 1.1
-    /// units above the root.</summary>
-    private static DragonBonesSkeleton Skeleton(bool ui, Dictionary<CoordinateFixType, Vector3> fixes)
+    /// units above the root. The flip flag is only written when a value is given, so other tests
+    /// keep the asset's own default.</summary>
+    private static DragonBonesSkeleton Skeleton(bool ui, Dictionary<CoordinateFixType, Vector3> fixes, bool? flipX = null)
     {
         var skeleton = ScriptableObject.CreateInstance<DragonBonesSkeleton>();
         skeleton.name = skeleton.dataName = "Placeholder";
@@ -26,6 +28,9 @@
         // The UI flag is set as a serialized field. With true the build uses UGUI displays, and
         // with false it uses scene displays.
         Host.SetSerialized(skeleton, "_isUI", ui);
+        // The flip flag is likewise a serialized field, written in both directions when asked for.
+        if (flipX.HasValue)
+            Host.SetSerialized(skeleton, "_defaultFlipX", flipX.Value);
         // 1.5 applies to animations with no speed of their own; attack overrides it with 2.
         skeleton.DefaultSpeed = 1.5f;
         skeleton.Animations[AnimationID.Idle] = "idle";
@@ -75,25 +80,26 @@
         Assert.Equal(Vector3.one, skeleton.FormatFixes[DragonBonesDisplayFormat.BattlePiece][CoordinateFixType.Scale]);
     }
 
-    [Fact]
-    public void GenerateSkeletonBuildsOnTheGivenObject()
-    {
-        Host.Start();
-        var skeleton = Skeleton(false, null);
-        Host.SetSerialized(skeleton, "_defaultFlipX", true);
+    [Theory]
+    [InlineData(true, 5)]
+    [InlineData(false, 8)]
+    public void GenerateSkeletonBuildsOnTheGivenObject(bool flipX, int layer)
+    {
+        Host.Start();
+        var skeleton = Skeleton(false, null, flipX);
         var go = new GameObject("Target");
 
         // The armature is built on the given object itself, not on a new child. It takes the
-        // asset's flip flag and puts layer 5 on the object and on all three children the
-        // placeholder produces.
-        var component = skeleton.GenerateSkeleton(go, 5);
+        // asset's flip flag, whichever way it is set, and puts the given layer on the object and
+        // on all three children the placeholder produces.
+        var component = skeleton.GenerateSkeleton(go, layer);
 
         Assert.Same(go, component.gameObject);
-        Assert.True(component.armature.flipX);
-        Assert.Equal(5, go.layer);
+        Assert.Equal(flipX, component.armature.flipX);
+        Assert.Equal(layer, go.layer);
         Assert.Equal(3, go.transform.childCount);
         for (int i = 0; i < go.transform.childCount; i++)
-            Assert.Equal(5, go.transform.GetChild(i).gameObject.layer);
+            Assert.Equal(layer, go.transform.GetChild(i).gameObject.layer);
         Assert.NotNull(component.armature.GetSlot("weapon"));
     }
 
@@ -150,6 +156,27 @@
 
         animated.Stop();
         Assert.False(animated.Armature.animation.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayAnimationWaitsForEveryRequestedPlay(int count)
+    {
+        Host.Start();
+        var animated = Animated(Skeleton(false, Fixes(Vector3.zero, Vector3.zero, Vector3.one)), Vector3.zero);
+
+        // Each play of attack takes 0.25 s of host time at speed 2, so the task only completes
+        // once all of them have run. It is still running just past the end of the first play
+        // and 0.05 s before the last one ends, and complete 0.05 s after it.
+        var attack = animated.PlayAnimation(AnimationID.Attack, count);
+        Host.Run(0.3f);
+        Assert.False(attack.IsCompleted);
+        Host.Run(0.25f * count - 0.35f);
+        Assert.False(attack.IsCompleted);
+        Assert.Equal("attack", animated.Armature.animation.lastAnimationName);
+        Host.Run(0.1f);
+        Assert.True(attack.IsCompleted);
     }
 
     [Fact]
@@ -228,18 +255,22 @@
         Assert.True(left == null);
     }
 
-    [Fact]
-    public void AnimationAutoDestroyWaitsForTheStateAndDelay()
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(1f, 0f)]
+    [InlineData(2f, 0.5f)]
+    public void AnimationAutoDestroyWaitsForTheStateAndDelay(float stateLength, float delay)
     {
         Host.Start();
         var go = new GameObject("Effect");
         var autoDestroy = go.AddComponent<AnimationAutoDestroy>();
-        // The object goes once the 1 s animator state plus the 0.5 s delay have passed. It is
-        // alive at 1.4 s and gone by 1.6 s.
-        Host.SetSerialized(autoDestroy, "_delay", 0.5f);
-        go.GetComponent<Animator>().SetCurrentStateLength(1f);
+        // The object goes once the animator state plus the delay have passed. It is alive 0.1 s
+        // before that point and gone 0.1 s after it: for a 1 s state and a 0.5 s delay that is
+        // 1.4 s and 1.6 s.
+        Host.SetSerialized(autoDestroy, "_delay", delay);
+        go.GetComponent<Animator>().SetCurrentStateLength(stateLength);
         Host.Frame();
-        Host.Run(1.4f);
+        Host.Run(stateLength + delay - 0.1f);
         Assert.False(go == null);
         Host.Run(0.2f);
         Assert.True(go == null);
